A scene label whose wrapped text is taller than its box still draws every line, so the text spills above or below the area it was given. Labels need an opt-in way to draw only the lines that fit wholly inside their box. Today's behaviour stays the default.

Draw adds up the line heights into blockHeight and picks a start y from the alignment flags. Flag 16 centres the block on m_rc, flag 32 puts its bottom on m_rc.Bottom(), and otherwise the block starts at m_rc.y. It then fills lines and positions for every line and passes all of them to fontType.Draw. Nothing compares those positions with m_rc. BreakText wraps to m_rc.width only, so the height of the box never limits the output. A long text in a short sign therefore runs past the bottom edge. When centred, it also runs past the top edge.

I want a public bool, m_clip, that is false by default so existing labels draw exactly as before. When it is set, after the positions are computed, a line is kept only if its top is at or below m_rc.y and its y plus LineBounds[k].height is no lower than m_rc.Bottom(). Kept lines are compacted to the front of the arrays, which are then shrunk with Array.Resize. System is already imported. I filter at the end rather than stopping the loop early, because with centring the lines that overflow sit at both ends of the block. A simple cut-off would drop only the bottom ones. Shrinking the scale until the text fits is the other option the code suggests. That would need the block-height loop to be shared with BreakText and is a much larger change.

Example: m_rc has y 0 and height 40, and the text wraps to three lines of height 20. With top alignment the lines sit at 0, 20 and 40 and all three are drawn today. With clipping, the third line ends at 60, which is past 40, so only two are drawn. With flag 16 and a centre y of probably 20, the start is 20 - 60/2 = -10. The positions are -10, 10 and 30. Only the middle line survives, because the first starts above 0 and the last ends at 50.

If nothing fits, Draw returns without calling the font, which matches the existing early return when there are no lines. I judge fit by LineBounds height rather than the scaled font-height advance, because that is the line's own measured extent. Loading from scene data is left alone, so no stored format changes. A test should set m_clip with a short box and check which line strings and y values reach the font. It should cover both top and centred alignment.

@@ -49,6 +49,9 @@
 
 	public Rectangle m_rc;
 
+	// When set, Draw skips every line that does not lie wholly inside m_rc.
+	public bool m_clip;
+
 	public void Reset()
 	{
 		this.m_title.m_sub = 0;
@@ -183,6 +186,27 @@
 				y += this.m_lines.LineBounds[j].height;
 			}
 		}
+		if (this.m_clip)
+		{
+			// Keeps only the lines whose top and bottom both lie within m_rc, so overflow at either
+			// end of the block (for example when centred) is not drawn.
+			int kept = 0;
+			for (int k = 0; k < lineCount; k++)
+			{
+				if (positions[k].y >= this.m_rc.y && positions[k].y + this.m_lines.LineBounds[k].height <= this.m_rc.Bottom())
+				{
+					lines[kept] = lines[k];
+					positions[kept] = positions[k];
+					kept++;
+				}
+			}
+			if (kept == 0)
+			{
+				return;
+			}
+			Array.Resize(ref lines, kept);
+			Array.Resize(ref positions, kept);
+		}
 		fontType.Draw(this.m_color, lines, positions, false, this.m_scale);
 	}
 }
